Looking a layer up by name with bFindLyr set to true misses layers that are plainly in the map. A group at the top level of the map is never found by its own name, though a group nested inside it is. Anything held in a nested group is also skipped, so turning the flag on hides feature layers that the default search finds. With the flag on, the lookup should cover everything the default covers, plus groups and other layers at any depth, with a group taking precedence over its contents. Results without the flag must stay as they are.

The flag bFindLyr is meant to widen the name search to layers that are not feature layers, but in practice it swaps one search for another. In GetLayerFromGroupLayer, a child that is not a feature layer meets an if/else on the flag. When it is true, the child's own name is compared and nothing more happens. When it is false, the name is ignored and a nested group is entered recursively. Comparing and descending are therefore mutually exclusive, although nothing about the question being asked requires that.

The map-level GetLayerByName has a related gap. Its last branch first asks whether the layer is an IGroupLayer, and if so only searches inside it. The comparison guarded by bFindLyr sits in the else of that test, so it can only reach layers that are not groups. A top-level group's own name is never looked at, whatever the flag says, while a subgroup one level down is matched by GetLayerFromGroupLayer. The answer depends on where the group happens to sit in the tree.

Take a map with a top-level group "Base", holding a subgroup "Transport", holding a feature layer "Roads". Today, searching for "roads" with bFindLyr true goes into "Base", compares "TRANSPORT" with "ROADS", finds no match and never opens "Transport", so the result is null. The same search with the flag false does open it and returns "Roads". Searching for "base" with the flag true also gives null, because only the contents of that group are examined. With the new logic the first search returns "Roads" and the second returns the group "Base", and a search for "transport" with the flag true still returns the subgroup as it does now.

The fix is to make the two steps sequential in both methods. If bFindLyr is true and the layer's name matches, return it; then, independently, if the layer is a group, search inside it. In the recursive method the flag is already an argument of the recursive call, so once that call is reachable in both modes the wider comparison applies at every depth. In the map-level method, moving the comparison ahead of the group test covers groups and other layers with one condition, and the old else has nothing left to do.

I considered making callers run the search twice, once with each value of the flag, and merging the results. That still misses the top-level group by name, and it also misses a subgroup nested two levels down, since neither mode both descends and compares group names. Dropping the flag and always comparing group names is no better: a caller relying on the default could suddenly receive a group where it expects a feature layer. Keeping the parameter and its default of false leaves those calls alone.

Order needs a deliberate choice. I compare a group's own name before its contents, because in the opposite order a group that shares its name with a layer inside it would never be returned. This has one visible consequence: if a top-level group "Roads" contains a feature layer "Roads", a flagged search returns the layer today and will return the group afterwards. Likewise, an earlier match that used to be skipped now wins over a later one. Both follow from the flag asking for any kind of layer, and a caller that wants only feature layers should leave it off. Any flagged caller that casts the result straight to IFeatureLayer still has to be checked for this.

With the flag false, the new name condition short-circuits and the group is searched exactly as before, including moving on to the next top-level layer when the group yields null. The comparison remains case-insensitive through ToUpper, and the exception handling stays where it is. The comments on both methods describe the present split, so they have to change too, as does the remark inside the recursion that it only ever passes false down.

A test should pin down the "Base", "Transport", "Roads" map with both values of the flag: all three names found when it is true, and only "roads" found when it is false. It should add the group and child sharing one name, expecting the group with the flag on and the feature layer with it off, and a name that exists nowhere, expecting null in both modes.

@@ -659,10 +659,10 @@
         }
         /// <summary>
         /// Name search inside a group, case-insensitive through ToUpper. Feature layers are always
-        /// compared by name. For other layers, bFindLyr true compares their own names and does not
-        /// descend into nested groups. With bFindLyr false, nested group layers are searched
-        /// recursively instead. Example: with bFindLyr true, "roads" matches a subgroup named
-        /// "ROADS".
+        /// compared by name. With bFindLyr true, the names of all other layers, nested groups
+        /// included, are compared as well. Nested group layers are searched recursively in both
+        /// modes. Example: with bFindLyr true, "roads" matches a subgroup named "ROADS" at any
+        /// depth.
         /// </summary>
         public static ILayer GetLayerFromGroupLayer(ILayer pGroupLayer, string sLyrName, bool bFindLyr = false)
         {
@@ -680,24 +680,19 @@
                 }
                 else
                 {
-                    if (bFindLyr)
-                    {
-                        if (compositeLayer.get_Layer(j).Name.ToUpper() == sLyrName.ToUpper())
-                        {
-                            return compositeLayer.get_Layer(j);
-                        }
-                    }
-                    else
-                    {
-                        if (compositeLayer.get_Layer(j) is IGroupLayer)
-                        {
-                            // This branch runs only when bFindLyr is false, so the recursion
-                            // passes false down.
-                            iLayer = GetLayerFromGroupLayer(compositeLayer.get_Layer(j) as IGroupLayer, sLyrName, bFindLyr);
-                            if (iLayer != null)
-                            {
-                                return iLayer;
-                            }
+                    // The layer's own name is compared before its contents, so a matching group
+                    // wins over a layer of the same name inside it.
+                    if (bFindLyr && compositeLayer.get_Layer(j).Name.ToUpper() == sLyrName.ToUpper())
+                    {
+                        return compositeLayer.get_Layer(j);
+                    }
+                    if (compositeLayer.get_Layer(j) is IGroupLayer)
+                    {
+                        // bFindLyr is passed down, so the same rule applies at every depth.
+                        iLayer = GetLayerFromGroupLayer(compositeLayer.get_Layer(j) as IGroupLayer, sLyrName, bFindLyr);
+                        if (iLayer != null)
+                        {
+                            return iLayer;
                         }
                     }
                 }
@@ -715,8 +710,9 @@
         {
             // Case-insensitive name search over the map. Top-level feature layers and layers whose
             // ToString is "VelveNix.Map.OmapMapLayer" are compared by name. Group layers are
-            // searched through GetLayerFromGroupLayer, but their own names are not compared here.
-            // Other layers match only when bFindLyr is true. Exceptions are logged and give null.
+            // searched through GetLayerFromGroupLayer. The own names of groups and of other layers
+            // are compared only when bFindLyr is true, a group's name before its contents.
+            // Exceptions are logged and give null.
             ILayer pRetLyr = null;
             try
             {
@@ -743,6 +739,11 @@
                     }
                     else
                     {
+                        // Compared before the group test, so a top-level group can match too.
+                        if (bFindLyr && pMap.get_Layer(j).Name.ToUpper() == sLyrName.ToUpper())
+                        {
+                            return pMap.get_Layer(j);
+                        }
                         if (pMap.get_Layer(j) is IGroupLayer)
                         {
                             pRetLyr = GetLayerFromGroupLayer(pMap.get_Layer(j) as IGroupLayer, sLyrName, bFindLyr);
@@ -753,16 +754,6 @@
                                 continue;
                             }
                             return pRetLyr;
-                        }
-                        else
-                        {
-                            if (bFindLyr)
-                            {
-                                if (pMap.get_Layer(j).Name.ToUpper() == sLyrName.ToUpper())
-                                {
-                                    return pMap.get_Layer(j);
-                                }
-                            }
                         }
                     }
                 }
